The touchpad and similar elements use the attached command behavior to turn events like MouseDown or MouseMove into commands, but once an event is hooked there is no clean way to pause it. The only way to stop the commands is to clear Event, Command or CommandParameter, and then the setup has to be restored by hand. An attached `CommandBehavior.IsActive` flag is wanted, true by default and settable from XAML or a binding. While it is false, the event should not run the command. Setting it back to true should resume with the same event, command and parameter.

Right now the class keeps a private CommandBehaviorBinding per element, created on first use by FetchOrCreateBinding. Three public attached properties feed it. Command and CommandParameter copy their new values onto the binding. Event is the only one that touches the hookup. OnEventChanged fetches the binding, calls Dispose to unhook whatever was hooked before, then calls BindEvent with the new name. After that, every time the element raises the event, the binding runs the command.

Nothing in this surface lets a caller stop that without dismantling it. To stop the touchpad from issuing commands, a view can set Event to an empty string, but then OnEventChanged calls BindEvent with that empty name, which is probably not meant to be valid. A view can also null the Command, but the event stays hooked and the old values are gone. Either way, turning it back on means knowing and restoring the original values. That is awkward when the on/off state comes from a view-model bool through a binding or a trigger.

What I want is a fourth attached property, IsActive, of type bool with a default of true. With the default, every element that uses the behavior today acts exactly as it does now. When it goes false, the event is unhooked and the binding keeps its Command and CommandParameter. When it goes true again, the event named by CommandBehavior.Event is hooked again.

The alternative the code itself suggests is to make the existing properties do double duty. For example, a null or empty Event could mean "off". That still loses the name, so switching back on needs the name a second time. It also changes what an empty Event means for current callers. A separate flag keeps the three existing properties as pure configuration and makes the pause state something that can be bound on its own.

I only use what the binding already exposes here: Dispose to unhook and BindEvent to hook. OnEventChanged already calls Dispose on a binding that may never have hooked anything, because FetchOrCreateBinding hands a fresh binding to the very first Event change. So Dispose must already tolerate an unbound binding, and calling it again from the new callback should be safe. That reasoning is probably right, but the binding's Dispose should still be checked for repeated calls. I don't ask the binding which event it holds. The event name lives in the Event attached property, and GetEvent reads it back.

OnEventChanged needs one change. It still disposes first, but it calls BindEvent only when GetIsActive returns true. So renaming the event while the behavior is paused just records the new name in the property. The old event is unhooked either way, which matches the current promise that a new name unhooks the old event first. I'll extend the doc comment on OnEventChanged to say that the name is only remembered while inactive.

The new OnIsActiveChanged fetches or creates the binding, disposes it, and then hooks GetEvent(d) only when the new value is true and the name is not null or empty. I check for an empty name only in this path, on purpose. The default for Event is string.Empty, and the PropertyChangedCallback never runs for a default value. So an element can have IsActive switched off and on again before any Event was ever set, and I don't want that to reach BindEvent with an empty string. OnEventChanged keeps passing whatever name it is given, as it does now, so explicit Event values behave as before.

Going through FetchOrCreateBinding in the new callback matters because XAML may set IsActive before the other properties. The existing comment already says the properties may be set in any order, and that holds for the new one too. Suppose IsActive="False" comes first. The callback creates the binding, disposes nothing of substance and hooks nothing. Then Event="MouseDown" arrives, OnEventChanged disposes, sees IsActive false and does not hook. Later a binding flips IsActive to true, and OnIsActiveChanged hooks "MouseDown". Command and CommandParameter were stored on the same binding whenever they arrived, so the command runs with the right parameter once the event fires.

Here is a concrete case with Event set to "MouseDown" and a command bound. Today, setting Event to "" to silence the element goes through Dispose and then BindEvent(d, ""). Restoring it means setting "MouseDown" again from somewhere that remembers it. With the new property, setting IsActive to false goes through Dispose and hooks nothing, while GetEvent(d) still returns "MouseDown". Setting IsActive back to true disposes again and calls BindEvent(d, "MouseDown"), so the touchpad issues its commands as before. In a second case nothing is set except IsActive, toggled false then true. GetEvent(d) returns string.Empty, the name check fails, and BindEvent is never called.

The flag is a bool and WPF only raises the changed callback when the value really changes, so there is no true-to-true path that would rehook needlessly. There is also no risk of double hooking, because every path that calls BindEvent disposes first. The class summary needs a sentence about IsActive, since it is the one place that tells a XAML author which properties exist. I'll state the default there so nobody has to read the metadata. The private Behavior comment still describes the binding correctly, because IsActive does not fill in the binding. It only decides whether the binding's event is hooked.

Callers that never set IsActive see no difference, since the default is true and OnEventChanged then runs exactly the same Dispose and BindEvent as now. The binding and execution-strategy types keep their current contract, and no existing name changes. The new public members are IsActiveProperty, GetIsActive and SetIsActive, following the Get/Set pattern that XAML needs for attached properties.

A test should pin down several cases on a plain UIElement with Event "MouseDown" and a counting command. Raising MouseDown runs the command once. With IsActive false, raising it runs nothing. With IsActive true again, it runs once more with the original CommandParameter. Changing Event while inactive and then reactivating hooks only the new event. Toggling IsActive on an element with no Event set must not throw.

@@ -8,7 +8,8 @@
     /// have no Command property of their own (for example the touchpad's MouseDown, MouseMove,
     /// MouseUp and MouseLeave): CommandBehavior.Event names the event, CommandBehavior.Command and
     /// CommandBehavior.CommandParameter give the command and what it gets. One element binds one
-    /// event.
+    /// event. CommandBehavior.IsActive (true by default) can be set to false to unhook the event
+    /// for a while without clearing the other three; setting it back to true hooks it again.
     /// </summary>
     public static class CommandBehavior
     {
@@ -100,15 +101,53 @@
         }
 
         /// <summary>
-        /// A new event name unhooks the old event before the new one is hooked.
+        /// A new event name unhooks the old event before the new one is hooked. While the element's
+        /// behavior is not active the name is only remembered; it is hooked when IsActive turns true.
         /// </summary>
         private static void OnEventChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CommandBehaviorBinding binding = FetchOrCreateBinding(d);
             binding.Dispose();
-            binding.BindEvent(d, (string)e.NewValue);
+            if (GetIsActive(d))
+            {
+                binding.BindEvent(d, (string)e.NewValue);
+            }
         }
 
         #endregion Event
+
+        #region IsActive
+
+        public static readonly DependencyProperty IsActiveProperty =
+            DependencyProperty.RegisterAttached("IsActive", typeof(bool), typeof(CommandBehavior),
+                new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsActiveChanged)));
+
+        public static bool GetIsActive(DependencyObject d)
+        {
+            return (bool)d.GetValue(IsActiveProperty);
+        }
+
+        public static void SetIsActive(DependencyObject d, bool value)
+        {
+            d.SetValue(IsActiveProperty, value);
+        }
+
+        /// <summary>
+        /// Turning the behavior off unhooks the event; turning it on hooks the event that
+        /// CommandBehavior.Event names, if one has been set. Command and CommandParameter are kept
+        /// either way.
+        /// </summary>
+        private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandBehaviorBinding binding = FetchOrCreateBinding(d);
+            binding.Dispose();
+            string eventName = GetEvent(d);
+            if ((bool)e.NewValue && !string.IsNullOrEmpty(eventName))
+            {
+                binding.BindEvent(d, eventName);
+            }
+        }
+
+        #endregion IsActive
     }
 }
